While running, the hero is pulled toward a single fixed point for its lane rather than toward the lane itself. Ahead of that point, the lane correction adds extra forward speed on top of the run speed. Once the hero has passed it, the correction pulls the hero backwards and slows the run. Forward speed therefore depends on where the lane point sits, not just on the run speed, and lane changes also bend the hero forward or back. Lane correction should only move the hero sideways onto its lane, leaving forward motion to the run speed alone.

Each fixed step in the running state picks a lane target from the current lane. The centre lane uses PickUpPos plus CenterMoveCur, and the side lanes add MoveCurLeft or MoveCurRight times 4. The step asks MathUtilLite.TryToMoveToPosWithSpeed to move curPos toward that target with a speed built from LaneChangeSpeed and the time-scaled step. It takes the difference as `adjust` and adds it to the forward offset, LastMoveDir times RunSpeed. The controller receives the sum in a single move.

The comment inside the switch already says what a lane is meant to be: lane targets "lie on the line" through the centre point, offset left or right. A lane is a line running along the move direction. The code, however, treats LaneTargetPos as a point and steers straight at it. Whatever part of `curPos - LaneTargetPos` lies along LastMoveDir goes into `adjust` unchecked, so the lane correction also pushes or pulls the hero along the run.

Take a concrete case. LastMoveDir is (0,0,1), the centre point is (0,0,10) and MoveCurLeft is (-1,0,0), so the left lane target is (-4,0,10). A hero already in the left lane at (-4,0,0) has nothing to correct sideways. Today `adjust` still points along +z toward (-4,0,10), and the hero runs faster than RunSpeed by whatever the lane step allows. Once the hero reaches (-4,0,12), `adjust` points along -z and eats into the forward offset. How much depends on how often CenterMoveCur and PickUpPos move ahead, which is probably done elsewhere, but the direction of the error follows directly from these lines. Race distance is accumulated from timeForward alone, so the distance count and the real motion drift apart as well.

The fix is to steer toward the nearest point of the lane line, not toward the anchor point. I take the anchor (whatever the switch put into LaneTargetPos) and add `Vector3.Project(curPos - anchor, LastMoveDir)`. That gives the point on the line through the anchor along LastMoveDir that is level with the hero in the run direction. The remaining vector from curPos to that point is perpendicular to LastMoveDir by construction. Whatever step TryToMoveToPosWithSpeed takes toward it lies along that vector, so `adjust` carries no forward component. Forward motion then comes only from the RunSpeed offset, as the header comment promises.

In the example, the hero at (-4,0,0) gets the lateral target (-4,0,10) + (0,0,-10) = (-4,0,0). That is its own position, so `adjust` is zero and it runs at exactly RunSpeed. A hero at (-2,0,12) in the left lane gets (-4,0,12) as its target, so the correction moves it along -x only, with no backward tug.

I keep LaneTargetPos as the anchor point the switch sets, and compute the lateral target in a local. LaneTargetPos is a Hero member, and other states or the hero itself probably read it. Changing what it holds would alter their behaviour for a fix that belongs to this state's stepping. The pickUpDoorWorldPos check also stays as it is. It compares curPos against LastMoveDir on its own terms and does not use the lane target.

The code offers another approach: keep steering at the point and strip the LastMoveDir component from `adjust` afterwards. That depends on what TryToMoveToPosWithSpeed does with its `1f` argument and its speed cap. A capped step toward a far-ahead point would mostly be spent on the forward part, and only a sliver of lateral movement would be left after stripping. Lane changes would crawl whenever the anchor is far ahead or behind. Projecting the target first hands the helper a purely sideways goal, so the whole LaneChangeSpeed budget goes into changing lanes.

Edge cases. The default branch sets LaneTargetPos to curPos. The projection of a zero vector is zero, so the lateral target is curPos and `adjust` stays zero, as before. If LastMoveDir is zero or nearly so, there is no line to project onto. I guard on its squared length and fall back to the anchor, which matches the present behaviour. In that case the forward offset is zero or nearly so as well, so there is little to distort. The projection does not normalise LastMoveDir, and it does not need to: Vector3.Project divides by the squared length itself. Vertical differences between anchor and hero are not touched beyond what the projection implies. If LastMoveDir is level, the target keeps the anchor's height, exactly as it does now, so any height pull is unchanged.

Besides the step itself, the header comment and the switch comment need updating. The header says the hero moves sideways toward "the current lane's target", which now means the nearest point on the lane line. The switch comment should say the computed value is the lane's anchor, with the lane running through it along LastMoveDir. The comment above the combined move should state that the correction is purely lateral. The guard threshold goes into a named constant next to m_hero, and the projection goes into a small static helper so the step stays readable.

A test should pin the following. With LastMoveDir (0,0,1), the hero on its lane line but behind or ahead of the anchor gets a lateral target equal to its own position. Off the line, the difference between target and position has a zero dot product with LastMoveDir. A zero move direction returns the anchor unchanged. The helper is private, so such a test would probably go through the fixed step with a hero and a fake controller. The observable rule is that the forward part of each controller move equals RunSpeed times the time-scaled step, whatever the lane.

Callers see nothing new. The constructor, state ID, event handling and enter/leave behaviour are untouched, and registration with the hero keeps working as is. Only the running step's motion changes: forward speed stops depending on where the lane anchor sits, and lane changes become sideways only.

@@ -1,6 +1,7 @@
 /*
  * Hero state for normal running: each fixed step moves the hero forward along LastMoveDir at run
- * speed and sideways toward the current lane's target, with ground input allowing all lanes. On
+ * speed and sideways toward the nearest point of the current lane's line, with ground input
+ * allowing all lanes. The lane correction never adds to or takes from the forward motion. On
  * entry it attaches for the boss QTE event and snaps MoveCurDir to an approximate direction of
  * LastMoveDir, which the routing state sets when it leaves.
  */
@@ -9,6 +10,8 @@
 public class HeroStateRunning : IEventListener, IState
 {
 	private Hero m_hero;
+    // Below this squared length LastMoveDir gives no usable lane direction to project onto.
+    private const float MinMoveDirSqrMagnitude = 0.0001f;
     public HeroStateRunning(Hero hero)
     {
         m_hero = hero;
@@ -71,9 +74,10 @@
         switch (m_hero.curLane)
         {
             case Hero.Lane.middleMain:
-                // Lane targets lie on the line through PickUpPos plus CenterMoveCur, 4 units left
-                // or right for side lanes; any other lane value targets the current position,
-                // giving no sideways move.
+                // LaneTargetPos is the lane's anchor: PickUpPos plus CenterMoveCur, 4 units left
+                // or right for side lanes. Each lane is the line through its anchor along
+                // LastMoveDir. Any other lane value anchors at the current position, giving no
+                // sideways move.
                 m_hero.LaneTargetPos = m_hero.PickUpPos+ m_hero.CenterMoveCur;
                 break;
             case Hero.Lane.leftMain:
@@ -95,12 +99,17 @@
         }
 
 
+        // Steer toward the point of the lane line level with the hero, not toward the anchor
+        // itself, so the correction is perpendicular to LastMoveDir and only moves sideways.
+        Vector3 lateralTarget = GetLateralLaneTarget(curPos, m_hero.LaneTargetPos, m_hero.LastMoveDir);
+
         // calculate new position
         float speed = GameInfoData.instance.LaneChangeSpeed * GameCtrl.Instance.FixByTimeScale(fDeltaTime);
-        Vector3 newPosition = MathUtilLite.TryToMoveToPosWithSpeed(m_hero.LaneTargetPos, curPos,1f, speed);
+        Vector3 newPosition = MathUtilLite.TryToMoveToPosWithSpeed(lateralTarget, curPos,1f, speed);
         Vector3 adjust = newPosition - curPos;
         float timeForward = GameCtrl.Instance.FixByTimeScale(fDeltaTime);
-        // Forward motion and lane correction are summed into one controller move per step.
+        // Forward motion and the sideways lane correction are summed into one controller move
+        // per step; only the forward offset advances the hero along LastMoveDir.
         Vector3 offset = m_hero.LastMoveDir * GameInfoData.instance.RunSpeed * timeForward;
 
         m_hero.MoveHeroByController(fDeltaTime, offset + adjust);
@@ -108,4 +117,17 @@
         m_hero.AdjustHeroDir();
         GameInfoData.instance.AccumRaceDistance(timeForward);
     }
+
+    // Returns the point on the lane line through laneAnchor along moveDir that lies level with
+    // curPos in the move direction. Without a usable move direction the anchor itself is returned.
+    private static Vector3 GetLateralLaneTarget(Vector3 curPos, Vector3 laneAnchor, Vector3 moveDir)
+    {
+        if (moveDir.sqrMagnitude < MinMoveDirSqrMagnitude)
+        {
+            return laneAnchor;
+        }
+
+        Vector3 alongLane = Vector3.Project(curPos - laneAnchor, moveDir);
+        return laneAnchor + alongLane;
+    }
 } // class HeroStateRunning
